When parallel grid axes lie closer together than the diameter of their symbol, the circles at the axis ends are drawn over each other and the names inside become unreadable. This happens easily at small scales. Neighbouring symbols of parallel axes on the same side should be set apart sideways so that none overlap, each still joined to its own axis by its leader and kept in axis order. It should work for sheets, guide maps and the preview, also when only names are drawn. Where all parallel axes are at least one diameter apart, every symbol must stay exactly where it is.

Each axis is handled alone today. Inside the loop over the axes, DrawBalloon is called as soon as the end points s2 and e2 are known, once for the start and once for the end, and it puts the circle straight beyond the end at a distance of leader plus radius. Nothing at that moment knows where the other circles are, so two axes that run close together get circles on top of each other. The cause is the order of work, not a wrong number.

The need is real because symbol and axes do not scale together. The radius comes from a symbol diameter passed through TranslateSize, a paper size, while the distance between axes follows the detail scale. The member guide maps set their own detail scale before they draw axes, so a shrunken plan with full-size symbols is probably the common place to see the clash.

Take a symbol diameter of 8 and three vertical axes at x = 0, 5 and 30 in drawing units, all ending at the same height. The present lines put the circle centres at x = 0, 5 and 30. The first two are 5 apart where 8 is needed, so the circles cut each other and each name is centred only 1 outside the neighbour's circle.

The simplest remedy that the code suggests is to lengthen the leader of every second balloon. I decide against it. When the axes are closer than a radius, the longer leader runs right through the neighbour's circle, and with three or four close axes the symbols climb outward in steps. Shrinking the circles is no better, since the text height is set separately and the names would no longer fit. Moving the circles sideways on a bent leader keeps them in one row and keeps their size.

So the loop only collects the symbols, and the placing happens once all axes are known. A small private AxisBalloon class holds the axis end, the outward direction, the name and the shift. After the loop, SpreadBalloons works out the shifts and DrawBalloon draws each one. The axis lines themselves are still drawn in the loop, which means that all lines now come before all symbols in drawing order. Each part still sets its own layer, so I expect no visible effect from that.

Only symbols on the same side can be treated as a row, so I group them by outward direction in whole degrees over the full circle. The dimension groups use the same rounding but fold to 180, because there a reversed axis belongs with the others. Here the start and end of one axis must stay separate, hence 360. An axis drawn in reverse then still joins the symbols that point the same way as its own.

Axes on one side need not end at the same place. Within a side I sort by the position of the circle centre along the outward direction and begin a new row wherever the step to the next centre is at least a diameter. Any two centres from different rows are then at least a diameter apart along the axes, whatever happens sideways, so the rows cannot disturb each other. Within a row only the sideways distance counts, which is slightly generous: two circles that just miss each other diagonally are still moved apart.

For the row itself I want the smallest total movement with the order kept. SpreadRow subtracts from each sideways position the room taken by the symbols before it. If that value falls below the one of the block before, the two blocks are merged and share their mean. That is the usual least squares solution for ordered values, and it centres a crowded cluster on its own axes instead of pushing everything to one side, as a plain left to right sweep would.

With the example above, the circles at 0 and 5 form one block and move to -1.5 and 6.5, exactly 8 apart, while the one at 30 keeps its place. A tighter case is 0, 5 and 13.5. The third axis is 8.5 from its neighbour and has room at first, but once the pair spreads to 6.5 it does not. All three merge and land at about -1.83, 6.17 and 14.17. So an axis with room of its own may still move a little if its neighbours are crowded, and I think that is right.

Where the axes are all a diameter or more apart, no block merges and the computed shift is zero apart from rounding. I do not want a rounding remainder to turn a straight leader into two pieces, so shifts below 1.0e-6 are dropped and the shift stays at its default of zero. DrawBalloon then takes the same path as today: one line from the end to p1 and a centre one radius further out, from the same arithmetic.

For a shifted symbol, the leader goes straight outward for half its length and then slants to the moved point p1. The circle still continues from p1 in the outward direction, so the leader meets it on the side facing the axis. Because the order in the row is kept, leaders of axes that end at the same height do not cross. If the leader length is zero, the bend falls on the axis end and the connection runs sideways only, which is still attached to the right axis.

When the symbol draw type leaves the circle out, the name sits at the same centre. I apply the same spacing there, since names that stand on each other are just as hard to read and a separate rule for text width would need text measurements. A radius of zero or less means that no room is claimed, so SpreadBalloons returns at once and nothing moves.

Two limits remain. Directions that round to different degrees, such as 0.4 and 0.6, land in different sides and are not compared, just as they already get separate dimension chains. Symbols of axes that truly cross at an angle are not compared either. The dimension chains are untouched, because they are built from the axis ends in groups and not from the circles, and no public method or its arguments change.

A test should check the recorded circle centres and leader lines on a drawing stand-in. I would pin the 0, 5, 30 case with its three centres, the 13.5 case for merging, two coincident axes that end up one diameter apart, and a pair exactly one diameter apart that keeps a single straight leader. Two close axes whose ends differ by more than a diameter along their direction should also stay put, and a reversed axis among forward ones should spread with them on both sides.

@@ -15,13 +15,36 @@
     /// <summary>
     /// Draws the grid axes of a plan: each axis as a centre line running past its end points by
     /// the plan offset of the axis symbol, with a balloon (leader, circle, axis name) at the ends
-    /// the axis shows, and one chained dimension per group of parallel axes. Coordinates follow
+    /// the axis shows, and one chained dimension per group of parallel axes. Balloons of parallel
+    /// axes that would overlap are set apart sideways on a bent leader. Coordinates follow
     /// PlanDrawFrame: (x - x0) * detail / form + insert + dist. In the preview the layers get the
     /// suffix "_preAXIS", which PlanDrawFrame.DiplayOption_Text freezes by the axis switch.
     /// </summary>
     public class AxisDraw
     {
         private const string PreviewSuffix = "_preAXIS";
+        private const double ShiftTolerance = 1.0e-6;   // smaller balloon shifts are rounding only
+
+        /// <summary>
+        /// One axis symbol to be drawn: the axis end it hangs on, its outward direction and the
+        /// sideways shift that keeps it clear of its neighbours.
+        /// </summary>
+        private class AxisBalloon
+        {
+            public Point2D End;
+            public double Dx, Dy;               // outward unit direction
+            public string Name;
+            public double Along, Across;        // circle centre along and square to its side
+            public double ShiftX, ShiftY;       // both 0: the balloon has room
+
+            public AxisBalloon(Point2D end, double dx, double dy, string name)
+            {
+                End = end;
+                Dx = dx;
+                Dy = dy;
+                Name = name;
+            }
+        }
 
         private static AxisDraw _instance;
 
@@ -175,6 +198,8 @@
 
             // parallel axes grouped by direction (whole degrees, 0..179) for the dimensions
             Dictionary<int, List<Point2D[]>> groups = new Dictionary<int, List<Point2D[]>>();
+            // drawn after the loop, when the places of all neighbours are known
+            List<AxisBalloon> balloons = new List<AxisBalloon>();
 
             T_Key_List axisKeys = new T_Key_List();
             DBManager.Instance.GetAxisAllKeys(ref axisKeys);
@@ -196,32 +221,46 @@
                 DrawArea.SetActiveLayer(lineLayer);
                 DrawArea.DrawLine(s2.x, s2.y, e2.x, e2.y);
 
-                if (axis.ShowStartSymbol) DrawBalloon(DrawArea, markLayer, textLayer, nameStyle, s2, -ux, -uy, leader, radius, axis.Name);
-                if (axis.ShowEndSymbol) DrawBalloon(DrawArea, markLayer, textLayer, nameStyle, e2, ux, uy, leader, radius, axis.Name);
+                if (axis.ShowStartSymbol) balloons.Add(new AxisBalloon(s2, -ux, -uy, axis.Name));
+                if (axis.ShowEndSymbol) balloons.Add(new AxisBalloon(e2, ux, uy, axis.Name));
 
                 int dirKey = ((int)Math.Round(Math.Atan2(uy, ux) * 180.0 / Math.PI) + 360) % 180;
                 if (!groups.ContainsKey(dirKey)) groups[dirKey] = new List<Point2D[]>();
                 groups[dirKey].Add(new Point2D[] { s2, new Point2D(ux, uy) });
             }
 
+            SpreadBalloons(balloons, leader, radius);
+            foreach (AxisBalloon balloon in balloons)
+                DrawBalloon(DrawArea, markLayer, textLayer, nameStyle, balloon, leader, radius);
+
             DrawDimensions(DrawArea, dimLayer, groups);
         }
 
         /// <summary>
         /// Leader of the symbol length from the axis end outward, then the circle with the name in
-        /// its centre (circle left out for symbol draw type other than 0).
+        /// its centre (circle left out for symbol draw type other than 0). The leader of a shifted
+        /// balloon runs straight for half its length and then slants to the shifted circle.
         /// </summary>
         private void DrawBalloon(VCadDrawTool DrawArea, string markLayer, string textLayer, TextStyle nameStyle,
-            Point2D end, double dx, double dy, double leader, double radius, string name)
-        {
-            Point2D p1 = new Point2D(end.x + dx * leader, end.y + dy * leader);
+            AxisBalloon balloon, double leader, double radius)
+        {
+            Point2D end = balloon.End;
+            double dx = balloon.Dx, dy = balloon.Dy;
+            Point2D p1 = new Point2D(end.x + dx * leader + balloon.ShiftX, end.y + dy * leader + balloon.ShiftY);
             Point2D c = new Point2D(p1.x + dx * radius, p1.y + dy * radius);
             DrawArea.SetActiveLayer(markLayer);
-            DrawArea.DrawLine(end.x, end.y, p1.x, p1.y);
+            if (balloon.ShiftX == 0 && balloon.ShiftY == 0)
+                DrawArea.DrawLine(end.x, end.y, p1.x, p1.y);
+            else
+            {
+                Point2D knee = new Point2D(end.x + dx * leader / 2, end.y + dy * leader / 2);
+                DrawArea.DrawLine(end.x, end.y, knee.x, knee.y);
+                DrawArea.DrawLine(knee.x, knee.y, p1.x, p1.y);
+            }
             if (_symbolDrawType == 0)
                 DrawArea.DrawCircle(c.x, c.y, radius);
             DrawArea.SetActiveLayer(textLayer);
-            DrawArea.DrawText(name, c.x, c.y, nameStyle.Name, 0, 23, nameStyle.Ratio);
+            DrawArea.DrawText(balloon.Name, c.x, c.y, nameStyle.Name, 0, 23, nameStyle.Ratio);
         }
 
         /// <summary>
@@ -265,5 +304,86 @@
                     TranslateSize(dim.DistanceD), false, true);
             }
         }
+
+        /// <summary>
+        /// Sets the shifts of balloons that would overlap. Balloons pointing the same way (whole
+        /// degrees, 0..359) form a side; a side is cut into rows where the circle centres lie a
+        /// diameter or more apart along the axes, so that rows cannot touch each other.
+        /// </summary>
+        private static void SpreadBalloons(List<AxisBalloon> balloons, double leader, double radius)
+        {
+            if (radius <= 0) return;
+            double diameter = 2 * radius;
+
+            Dictionary<int, List<AxisBalloon>> sides = new Dictionary<int, List<AxisBalloon>>();
+            foreach (AxisBalloon balloon in balloons)
+            {
+                int sideKey = ((int)Math.Round(Math.Atan2(balloon.Dy, balloon.Dx) * 180.0 / Math.PI) + 360) % 360;
+                if (!sides.ContainsKey(sideKey)) sides[sideKey] = new List<AxisBalloon>();
+                sides[sideKey].Add(balloon);
+            }
+
+            foreach (List<AxisBalloon> side in sides.Values)
+            {
+                double ux = side[0].Dx, uy = side[0].Dy;
+                foreach (AxisBalloon balloon in side)
+                {
+                    double cx = balloon.End.x + balloon.Dx * (leader + radius);
+                    double cy = balloon.End.y + balloon.Dy * (leader + radius);
+                    balloon.Along = cx * ux + cy * uy;
+                    balloon.Across = cy * ux - cx * uy;
+                }
+                side.Sort((p, q) => p.Along.CompareTo(q.Along));
+
+                int first = 0;
+                for (int i = 1; i <= side.Count; i++)
+                {
+                    if (i < side.Count && side[i].Along - side[i - 1].Along < diameter) continue;
+                    SpreadRow(side.GetRange(first, i - first), -uy, ux, diameter);
+                    first = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the balloons of one row along (nx, ny) to at least the given spacing, in axis
+        /// order and as little as possible: crowded neighbours become one block centred on its axes.
+        /// </summary>
+        private static void SpreadRow(List<AxisBalloon> row, double nx, double ny, double spacing)
+        {
+            row.Sort((p, q) => p.Across.CompareTo(q.Across));
+
+            // per block: sum of the positions less the room of the balloons before, and the count
+            List<double> sums = new List<double>();
+            List<int> counts = new List<int>();
+            for (int i = 0; i < row.Count; i++)
+            {
+                double sum = row[i].Across - i * spacing;
+                int count = 1;
+                int last = sums.Count - 1;
+                while (last >= 0 && sums[last] / counts[last] > sum / count)
+                {
+                    sum += sums[last];
+                    count += counts[last];
+                    sums.RemoveAt(last);
+                    counts.RemoveAt(last);
+                    last--;
+                }
+                sums.Add(sum);
+                counts.Add(count);
+            }
+
+            int index = 0;
+            for (int k = 0; k < sums.Count; k++)
+            {
+                for (int j = 0; j < counts[k]; j++, index++)
+                {
+                    double shift = sums[k] / counts[k] + index * spacing - row[index].Across;
+                    if (Math.Abs(shift) < ShiftTolerance) continue;
+                    row[index].ShiftX = nx * shift;
+                    row[index].ShiftY = ny * shift;
+                }
+            }
+        }
     }
 }
